The event list model stops honouring its filter and sort as soon as an item changes. A replaced or refreshed item keeps its old slot even if it now sorts elsewhere or should be hidden, and a hidden item that now passes never appears. The next add then reorders the rows silently, so views drift from the model.

After every add, replace and single-item refresh, the raised events should describe exactly the filtered, sorted list. A moved row is reported as removed, then added. Merging a new list should follow the same rule, including for hidden items, and still end with one full refresh.

The promise of this model is that a view can follow onAdded, onRemoving and onRefreshed and never rebuild itself. That holds only if applying the events in order gives the same rows as _current. Today replace(was, now) writes the new item into the slot of the old one, raises onRefreshed with that index and says in its own comment that filter and sort are not run again. refresh(item) does even less: it looks up the index and raises onRefreshed.

The gap becomes visible at the next add, because add assigns _current = select() and reports only the added item. Whatever an earlier replacement left out of order gets moved in that assignment, and nobody is told. The index handed to onAdded is then an index into a list that the view does not have.

Take rows sorted ascending by power: A at 10, B at 20, C at 30. replace(A, A25), where A25 has power 25, raises onRefreshed(A, A25, 0) today and leaves A25, B, C. Adding D with power 5 then makes _current D, B, A25, C and raises onAdded(D, 0), while a view following the events shows D, A25, B, C. With the new lines, replace gets B, A25, C from select, sees that slot 0 no longer holds A25, raises onRemoving(A) and then onAdded(A25, 1). The later add raises onAdded(D, 0) and both sides agree.

Hidden items have the same trouble in reverse. If was is in _source but not in _current, replace stores the new item and returns at index < 0, even when the new item passes the filter. In the other direction, an item that the filter now rejects stays on screen with an onRefreshed. I want the first to give onAdded and the second onRemoving.

I consider a separate moved event, but existing subscribers would not listen to it and their rows would stay where they were. HeroCollectionWindow and HeroTaskPrepareWindow already hook these events, so expressing a move as a removal followed by an addition keeps any view that handles all three correct without touching it. The price is that a handler on onRefreshed alone, such as an upgrade animation, no longer fires when the upgrade also moves the row. That is a deliberate difference, and the hero collection animations should be looked at once with it in mind.

Moving just the one named item is the smaller option, but it is not enough. If two heroes change in place and only the first is reported so far, select already reorders both. Assigning the selected list would move the second silently again, and inserting one item at its final index into an otherwise stale list need not end in the right order. So I compare the whole of _current with the selected list and report each difference. The item named in the call is taken out first when it leaves its slot, so a single row sinking to the bottom is one removal and one addition instead of a shift of every row below it.

The comparison walks the wanted list from the top. At each position it takes out rows that are no longer wanted, skips a row that already stands there, and otherwise pulls the wanted item up from further down or inserts it as new. Searching from the current position onward matters for lists holding the same item twice: the matched part above is never disturbed. Anything beyond the wanted length is taken out at the end. onRemoving is raised before the removal, so the view can still find the row.

With that in place add only needs to append to _source and run the comparison. An item the filter rejects still raises nothing. One small difference follows: adding an item that is already in an unsorted list reports the position of the new copy, where IndexOf gives the first copy today. refresh(item) becomes a replacement of the item by itself, so an unknown item still raises nothing, and a hidden one can now appear.

The merge has to change too, because it searches _current and therefore treats a hidden item as new. Take source X, B with X hidden and no sort, and new data X2, B2 where X2 is visible. Today X2 is appended, giving onAdded(X2, 1) and onRefreshed(B, B2, 0), although the final order is X2, B2. If the very same object X has become visible, the source holds it twice and select returns it twice. Searching _source instead gives onAdded(X2, 0) and onRefreshed(B, B2, 1). Items missing from the new data are also looked for in _source, so hidden leftovers are gone before the remaining items are compared. The rebuild and the refresh() at the end stay.

Two assumptions need checking in the base model. select() must probably return a list of its own and not _source, which the separate updates of _source and _current already suggest. If its sort is not stable, items with equal keys may swap, and those swaps will now be reported as moves. The comparison is also quadratic in the number of rows, which I accept for lists that people scroll through. Handlers must not change the same model while it is reporting, since the walk relies on its positions.

Tests should replay the events into a plain list and compare it with the model after each call, which catches any silent change. The cases worth pinning are a replacement that keeps its slot and raises only onRefreshed, one that moves down, one that becomes hidden, a hidden one that appears, two items changed in place with only one refreshed, and the merge with a hidden item becoming visible.

@@ -2,7 +2,10 @@
  * Keeps the base model's filtered, sorted list but reports single changes through onAdded,
  * onRemoving and onRefreshed instead of a full onRefresh, so a view can update only the rows that
  * changed. add, remove and replace(was, now) raise only these events. refresh(item) signals that
- * an item changed in place. replace(list) merges new data by calling those methods item by item
+ * an item changed in place. add, replace(was, now) and refresh(item) run filter and sort again and
+ * report every row that differs: a row that keeps its slot is refreshed, a row that moves is
+ * removed and then added, a row that becomes hidden or shown is removed or added.
+ * replace(list) merges new data by calling those methods item by item
  * and then raises the base onRefresh once.
  */
 using System;
@@ -24,13 +27,8 @@
 
         public override void add(T item) {
             _source.Add(item);
-            _current = select();
-
-            // The index is taken after select, so it reflects filter and sort; an item the filter
-            // rejects gives -1 and raises no event.
-            int index = _current.IndexOf(item);
-            if (index >= 0 && onAdded != null)
-                onAdded(item, index);
+            // An item the filter rejects is not selected and raises no event.
+            arrange(select());
         }
 
         public override void remove(T item) {
@@ -47,24 +45,26 @@
 
         public override void replace(T was, T now) {
             int sourceIndex = _source.IndexOf(was);
-            if (sourceIndex >= 0)
-                _source[sourceIndex] = now;
+            if (sourceIndex < 0)
+                return;
+            _source[sourceIndex] = now;
 
+            List<T> next = select();
             int index = _current.IndexOf(was);
-            if (index < 0)
-                return;
-
-            // The new item takes the old slot without filter or sort being run again.
-            _current[index] = now;
-            if (onRefreshed != null)
-                onRefreshed(was, now, index);
+            if (index >= 0 && index < next.Count && EqualityComparer<T>.Default.Equals(next[index], now)) {
+                _current[index] = now;
+                if (onRefreshed != null)
+                    onRefreshed(was, now, index);
+            } else if (index >= 0) {
+                // Moved or hidden: taken out first, so the other rows need not shift around it.
+                takeOut(index);
+            }
+            arrange(next);
         }
 
-        // элемент изменился на месте: вид перерисовывает только его
+        // элемент изменился на месте: вид перерисовывает его, переставляет, скрывает или показывает
         public void refresh(T item) {
-            int index = _current.IndexOf(item);
-            if (index >= 0 && onRefreshed != null)
-                onRefreshed(item, item, index);
+            replace(item, item);
         }
 
         // новые данные по одному: совпавшие (по equals) заменяются, лишние удаляются, новые добавляются
@@ -74,8 +74,8 @@
 
             items = items ?? new List<T>();
 
-            // Iterates a copy because remove changes _current.
-            foreach (var old in _current.ToArray()) {
+            // Iterates a copy because remove changes _source; hidden items are checked as well.
+            foreach (var old in new List<T>(_source)) {
                 if (!items.Exists(item => equals(old, item)))
                     remove(old);
             }
@@ -83,11 +83,14 @@
             // Example with equals comparing ids: current [A, B] and items [B2, C] give
             // onRemoving(A), then onRefreshed(B, B2, 0), then onAdded(C, its index).
             foreach (var item in items) {
-                int index = _current.FindIndex(old => equals(old, item));
-                if (index < 0)
+                // Searched in the source, so a hidden item is replaced and not added a second time.
+                int index = 0;
+                while (index < _source.Count && !equals(_source[index], item))
+                    index++;
+                if (index == _source.Count)
                     add(item);
                 else
-                    replace(_current[index], item);
+                    replace(_source[index], item);
             }
 
             // Source and current are rebuilt from the new list after the events, so the final
@@ -96,5 +99,33 @@
             _current = select();
             refresh();
         }
+
+        // приводит _current к составу и порядку next, сообщая о каждой отличающейся строке
+        private void arrange(List<T> next) {
+            for (int i = 0; i < next.Count; i++) {
+                while (i < _current.Count && !next.Contains(_current[i]))
+                    takeOut(i);
+
+                // Rows above i already match, so the search starts at i.
+                int index = _current.IndexOf(next[i], i);
+                if (index == i)
+                    continue;
+                if (index > i)
+                    takeOut(index);
+                _current.Insert(i, next[i]);
+                if (onAdded != null)
+                    onAdded(next[i], i);
+            }
+
+            for (int i = _current.Count - 1; i >= next.Count; i--)
+                takeOut(i);
+        }
+
+        private void takeOut(int index) {
+            // Raised before the removal, as in remove.
+            if (onRemoving != null)
+                onRemoving(_current[index]);
+            _current.RemoveAt(index);
+        }
     }
 }
